A mail prepared through the Outlook connection can only be sent. Once recipients, attachments, subject, body and importance are set, there is no way to leave it in Outlook for someone to check, finish or send later. Please let callers store the prepared mail in the user's Drafts folder instead, with the same content a sent mail would have. They should learn whether that worked and be able to identify the stored item afterwards. Once stored, a draft must not be altered by later calls on the same object. Sending must keep working exactly as it does today.

The class has one mail item per session. Logon creates it with app.CreateItem and keeps it in the field it, AddRecip and Attach fill it, and Send completes it. The end of Send is a bare it.Send(), reached as soon as the importance is set. That call is the only way a finished item leaves this object, so a caller who wants a person to look at the mail first has nothing to call. The gap is one of outcome, because everything needed to build the mail is already here.

Outlook itself offers the other outcome cheaply. Calling Save on a new mail item writes it to the default Drafts folder, where the user finds it with its recipients and attachments and can send it by hand. So I need a second ending for the same preparation, and I want that preparation to exist only once, or drafts and sent mails will drift apart the next time somebody touches the body or the importance.

I therefore turn the existing body of Send into a private method, Deliver, with one extra argument that says whether the item is to be stored. Send keeps its signature and passes false, and a new public SaveDraft takes the same three arguments and passes true. The alternative is a separate SaveDraft with its own copy of the field setting and its own try block, which duplicates the very part that has to stay equal. Pulling out only the field setting would avoid that, but it would move many lines that have no need to move.

A switchable property that makes Send store instead of send is also possible, and I decide against it. A method called Send that sometimes does not send is easy to misread, and a setting left on by mistake would hold back mails while still returning true. A separate method makes the choice explicit at the point of the call.

The new method sits on the class and not on I_MAPI. Extending the interface would force every other implementer to answer for drafts, and those probably have no comparable folder. The mail code already casts its mapi object to OutlookMAPI when it needs Restart, so reaching an Outlook-only method through the same cast fits how the program works now.

The caller also needs to identify what was stored. Outlook gives an item its EntryID only when it is saved, so the value has to be read after Save and not before. I keep it in an instance field and expose it as the read-only property DraftId. The error text is static and shared by all instances, but an identifier of one particular draft must not be: with two objects in use, one would otherwise report the other's item.

DraftId needs a clear lifetime. Logon empties it next to the place where it already empties the error text, so a new session never starts with an old identifier. SaveDraft empties it before doing anything else, so after a failed attempt it is empty and cannot be mistaken for the result of that attempt. Logoff does not touch it, which lets a caller close the session first and read the value afterwards. Outlook may assign a different ID if the user later moves the item to another store, so this is a handle for the near term and not a permanent key.

Then there is the item reference after a successful save. If it stayed set, a later AddRecip or Attach would work on an item that is already in the folder, and whether the addition was kept would depend on another save. The saved mail is meant to belong to the user from that moment, so I set the field to null once the ID has been read. AddRecip and Send then return false and Attach does nothing, which is the behaviour the header comment already describes for an object before Logon. A further mail needs another Logon, since that is where items are created.

Take a caller who logs on, adds one recipient and wants to finish with subject "Offer", body "Please check" and priority 3. Under the present lines the only available call is Send("Offer", "Please check", 3), which runs into it.Send() and hands the mail to Outlook for dispatch. Under the new lines that call goes through Deliver with false and still reaches it.Send(). SaveDraft with the same three values reaches it.Save() instead, returns true, and leaves the entry ID of the stored item in DraftId.

As a second case, the same caller invokes SaveDraft twice without a new Logon. The first call returns true and fills DraftId. The second empties DraftId, finds no item and returns false, so there is still exactly one draft in the folder. A caller that wants the first identifier has to read it before trying again. I accept that, because a false result together with a filled DraftId would be harder to interpret.

A failure between Save and the reading of EntryID is possible in principle. The assignment to null comes last, so in that case the item is still held and a repeated SaveDraft saves the same item again instead of creating a second one. The header comment also has to change, because it describes sending as the only end of an item and names only the time before Logon as the state without one.

Tests here need an installed Outlook with a profile, so they are probably manual or integration tests. They should pin down that SaveDraft returns true and leaves one unsent item in Drafts with the given subject, body, importance and recipients, and that DraftId resolves to that item. They should also check that AddRecip returns false afterwards, that DraftId is empty after the next Logon, and that SaveDraft before any Logon returns false with an empty DraftId. For Send, one check that a mail still goes out and leaves DraftId empty in a fresh session is enough.

@@ -1,10 +1,12 @@
 /*
- * Sends a plain-text mail through Outlook automation. The constructor connects to the Outlook
- * application and its MAPI namespace, and Logon opens a session and creates one mail item.
- * AddRecip and Attach then fill that item, and Send sets its subject, body and importance and
- * sends it. The application, namespace, error text and instance count are static, so all instances
- * share one connection and one Error() value. Before Logon the item is null, so AddRecip and Send
- * return false and Attach does nothing.
+ * Sends a plain-text mail through Outlook automation or stores it as a draft. The constructor
+ * connects to the Outlook application and its MAPI namespace, and Logon opens a session and
+ * creates one mail item. AddRecip and Attach then fill that item. Send sets its subject, body and
+ * importance and sends it, while SaveDraft sets the same fields and saves it to the Drafts folder.
+ * The application, namespace, error text and instance count are static, so all instances share one
+ * connection and one Error() value. DraftId belongs to the single instance. Before Logon and after
+ * a successful SaveDraft the item is null, so AddRecip, Send and SaveDraft return false and Attach
+ * does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,9 @@
 		private static int instances=0;
 
 		private Outlook._MailItem it;
+		// The entry ID of the draft stored by the last SaveDraft call. It is empty if that call
+		// failed or if there was none since Logon.
+		private string draftId="";
 
 		public OutlookMAPI()
 		{
@@ -137,6 +142,7 @@
 			try 
 			{
 				error="";
+				draftId="";
 				nspc.Logon(UserProfile, Password, false, true);
 				it = app.CreateItem(OlItemType.olMailItem) as _MailItem;
 				
@@ -169,7 +175,32 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Completes the current mail item and sends it.
+		/// </summary>
 		public bool Send(String Subject, string Body, int Priority)
+		{
+			return Deliver(Subject, Body, Priority, false);
+		}
+
+		/// <summary>
+		/// Completes the current mail item like Send, but stores it in the Drafts folder instead of
+		/// sending it. The item is released afterwards, so a further mail needs a new Logon.
+		/// </summary>
+		/// <returns>
+		/// true if the draft was stored. DraftId then identifies it, otherwise DraftId is empty.
+		/// </returns>
+		public bool SaveDraft(String Subject, string Body, int Priority)
+		{
+			draftId="";
+			return Deliver(Subject, Body, Priority, true);
+		}
+
+		/// <summary>
+		/// Sets subject, body and importance for Send and SaveDraft alike, so that a draft has the
+		/// same content as a sent mail. AsDraft decides what happens to the finished item.
+		/// </summary>
+		private bool Deliver(String Subject, string Body, int Priority, bool AsDraft)
 		{
 			try 
 			{
@@ -195,7 +226,18 @@
 						it.Importance = OlImportance.olImportanceNormal;
 					}
 
-					it.Send();
+					if (AsDraft)
+					{
+						// Outlook assigns the EntryID on saving, so it is read after Save. The item
+						// is then released, so that later calls cannot alter the stored draft.
+						it.Save();
+						draftId = it.EntryID;
+						it = null;
+					}
+					else
+					{
+						it.Send();
+					}
 			
 					return true;
 				}
@@ -213,6 +255,18 @@
 
 		}
 
+
+		/// <summary>
+		/// The Outlook entry ID of the draft stored by the last SaveDraft call, or an empty string.
+		/// It stays readable after Logoff and is cleared by the next Logon.
+		/// </summary>
+		public string DraftId
+		{
+			get
+			{
+				return draftId;
+			}
+		}
 
 		public string Error()
 		{
